When a client item's contract fails signature validation, the diagnostics are too thin to tell why. The exception message only says that validating the signature for the item failed. The log records the verification error of the last attempt only, so the embedded signature's error is lost once detached signatures are tried. When a detached signature throws, the log entry does not say which one or which item. Failures should name the item, the attempt concerned and the step that failed, and should say when the agent has no server certificates.

ValidateContractXml does its checks in a fixed order. It parses the contract and verifies a signature embedded in the root element. If that is not valid and detached signatures were passed, it verifies each of them in turn against the root element and stops at the first one that passes. Whatever fails, the caller receives an InvalidContractXmlException whose message is only "Error validating the signature for item {itemId} contract XML". The real cause sits in the inner exception, which for a plain signature mismatch is a bare InvalidXmlSignatureException with nothing in it.

The logging has three gaps. First, result is overwritten on every detached attempt, and the one _log.Exception call for result.VerificationException runs only after the loop. So the embedded signature's verification error, and the errors of every detached signature except the last, are never written anywhere. These are exactly the errors that explain an algorithm mismatch. Second, that message does not name the item or say which signature it refers to. Third, when a detached signature throws, the catch logs "Failure while verifying detached signatures". It does not say which signature threw or which item it belongs to, and it does not say that the rest of the list was skipped, although the exception leaves the foreach at that point.

A separate cause is easy to miss. _certs is a deferred chain over the certificate store's ServerCertificates, and a null list becomes an empty sequence. An agent with no server certificates therefore fails every contract, and the resulting message looks exactly like a bad signature.

I want to keep the method's outcomes exactly as they are. The same inputs must pass or fail, the same exception type must reach the caller, and the same ItemId and ContractXml must be set. The order of verification and the early exit after a throwing detached signature also stay. Running the remaining detached signatures after one throws might look like an improvement, but it would change which contracts pass, and that is a security decision rather than a diagnostic one. So I only record that the loop stopped early.

For the message, I keep a local failureReason that follows the method's progress. It starts as "the contract XML could not be parsed". It becomes "the embedded signature could not be verified" just before the embedded Verify call. When the final result is invalid, it is replaced by a description built from how many detached signatures were supplied and tried, and from whether the loop was cut short. The outer catch appends it after a colon to the existing text. The prefix stays word for word, so anything that matches the start of the message keeps working. This is the one change a caller can observe, and the task asks for it. Because the reason tracks the step that was reached, a parse failure, a throwing embedded verification and a plain invalid signature each produce their own text, even though all three end up in the same catch.

The description comes from a small private method. With no detached signatures it says the embedded signature is not valid and none were supplied. If the loop was stopped by an exception, it names the detached signature that threw, for example "detached signature 2 of 3 could not be verified". Otherwise it says that neither the embedded signature nor any of the N detached signatures is valid. It then appends the certificate situation: "the agent has no server certificates to verify against" when _certs counts zero, and otherwise how many are available. Counting enumerates the deferred chain again and builds new Certificate2 wrappers. The store could probably throw at that point, so the count sits in its own try/catch and falls back to "the server certificates could not be read". Without that guard, an exception from the count would replace InvalidXmlSignatureException as the inner exception. The count runs only on the failure path, so a passing contract does no extra work.

For the logging, I track a resultSource label next to result: "embedded signature" at first, then "detached signature k of n". Before each detached Verify I keep the previous result and its label. Only after the new Verify returns do I add the previous verification exception, if there is one, to a list of superseded failures. If I added it before the call, a throwing Verify would leave result unchanged and the same error would be logged twice. The final _log.Exception call stays where it is and still fires whether or not the result is valid. Its message now includes the item id and the label. The superseded failures are logged only when validation fails as a whole. That way a contract saved by its second detached signature does not leave error entries for the attempts that were expected to miss.

The inner catch sets a detachedAborted flag and logs "Failure while verifying detached signature k of n for item {itemId}; no further detached signatures were checked". detachedAttempted is incremented at the top of each iteration, before anything that can throw, so k is at least 1 and names the signature whose parse or verification failed. The existing guard, detachedSignatures?.Length > 0, becomes detachedCount > 0, where detachedCount is detachedSignatures?.Length ?? 0. The two tests agree for null, for an empty array and for a non-empty one.

Here is a worked example. A contract has no valid embedded signature and comes with two detached signatures that verify as invalid without throwing, and the store holds three certificates. Today the log shows, at most, the second detached signature's verification error under the generic algorithm text, and the exception reads "Error validating the signature for item {itemId} contract XML". With the new lines, that error is logged with "(detached signature 2 of 2)". Any errors from the embedded attempt and from detached signature 1 are logged with their labels. The message ends with ": neither the embedded signature nor any of the 2 detached signatures is valid; 3 server certificate(s) available".

A second example is an agent whose store returns a null certificate list, validating a contract with no detached signatures. Today the message is the same generic text. Afterwards it reads "...contract XML: the embedded signature is not valid and no detached signatures were supplied; the agent has no server certificates to verify against", which points straight at configuration rather than the item. Malformed contract XML gives "...: the contract XML could not be parsed".

Several comments need attention. The comment in the outer catch says callers receive the wrapper carrying the item id and the raw XML, so I extend it to mention the failing step in the message. The comments saying that result holds the last attempt's invalid outcome, that result stays invalid after a failure in the inner catch, and that a verification exception is only logged remain true. I add a short comment on why superseded failures are held back. Tuple<string, Exception> comes from System, and Count from System.Linq, and both are already imported. I construct the tuple explicitly rather than with Tuple.Create, so the exact type of VerificationException does not matter.

The test helper builds the validator with a store, a configuration and a log. That helper already exercises these paths, and the constructor signature does not change. Tests should pin the suffix for each case: the no-detached message, the "none of the 2" message, the aborted "detached signature 1 of 2" message when a detached signature is malformed, the parse-failure message, and the no-certificates suffix with an empty store. They should also check that a contract rescued by a detached signature produces no superseded log entries. Any existing assertion on the exact message text probably needs checking. I expect most assert the exception type, and the wording before the colon is unchanged.

@@ -88,29 +88,50 @@
             if (!_requireSignedClientItems)
                 return;
 
+            // Names the step that failed, so the wrapper below says more than that validation failed.
+            var failureReason = "the contract XML could not be parsed";
+
             try
             {
                 var doc = new XmlDocumentShim();
                 doc.LoadXml(contractXml);
 
                 // Checks a signature carried inside the contract's root element.
+                failureReason = "the embedded signature could not be verified";
                 var result = _xmlVerifier.Verify(doc.DocumentElement, _certs);
+                var resultSource = "embedded signature";
+
+                // Verification errors of attempts that a later attempt replaces in result. They are
+                // logged only if validation fails as a whole, so a passing detached signature adds no noise.
+                var supersededFailures = new List<Tuple<string, Exception>>();
+                var detachedCount = detachedSignatures?.Length ?? 0;
+                var detachedAttempted = 0;
+                var detachedAborted = false;
 
                 // If the document was not determined valid (false) but detached signatures were provided, then test those signatures against the document.
-                if (!result.Valid && detachedSignatures?.Length > 0)
+                if (!result.Valid && detachedCount > 0)
                 {
                     try
                     {
                         // Determine if any of the detached signatures pass.  Short circuit the loop if so.
                         foreach (var detachedSignatureXml in detachedSignatures)
                         {
+                            detachedAttempted++;
                             var detachedSigDoc = new XmlDocumentShim();
                             detachedSigDoc.LoadXml(detachedSignatureXml);
+
+                            var previous = result;
+                            var previousSource = resultSource;
 
                             // Each detached signature is checked against the contract's root
                             // element. If none passes, result holds the last attempt's invalid
                             // outcome.
                             result = _xmlVerifier.Verify(detachedSigDoc.DocumentElement, doc.DocumentElement, _certs);
+                            resultSource = $"detached signature {detachedAttempted} of {detachedCount}";
+
+                            // Kept only once Verify has returned, so a throwing attempt does not log the same error twice.
+                            if (previous.VerificationException != null)
+                                supersededFailures.Add(new Tuple<string, Exception>(previousSource, previous.VerificationException));
 
                             // Break out of the loop if we have successfully validated a signed document.
                             if (result.Valid) break;
@@ -120,7 +141,10 @@
                     {
                         // After a failure here, result is still invalid, so the throw below still
                         // happens.
-                        _log.Exception(ex, "Failure while verifying detached signatures");
+                        // The exception leaves the loop, so later detached signatures are not tried.
+                        detachedAborted = true;
+                        _log.Exception(ex,
+                            $"Failure while verifying detached signature {detachedAttempted} of {detachedCount} for item {itemId}; no further detached signatures were checked");
                     }
                 }
 
@@ -129,17 +153,56 @@
                 if (result.VerificationException != null)
                 {
                     _log.Exception(result.VerificationException,
-                        "Failed to verify client item. Verify client items are signed by an allowed algorithm.");
+                        $"Failed to verify client item {itemId} ({resultSource}). Verify client items are signed by an allowed algorithm.");
                 }
 
                 if (!result.Valid)
+                {
+                    // Earlier attempts' errors would otherwise be lost once result was replaced.
+                    foreach (var superseded in supersededFailures)
+                    {
+                        _log.Exception(superseded.Item2,
+                            $"Failed to verify client item {itemId} ({superseded.Item1}). Verify client items are signed by an allowed algorithm.");
+                    }
+
+                    failureReason = DescribeSignatureFailure(detachedCount, detachedAttempted, detachedAborted);
                     throw new InvalidXmlSignatureException();
+                }
             }
             catch (Exception ex)
             {
                 // This also catches the InvalidXmlSignatureException above and any parse error, so
-                // callers only ever receive this wrapper, carrying the item id and the raw XML.
-                throw new InvalidContractXmlException($"Error validating the signature for item {itemId} contract XML", ex) { ItemId = itemId, ContractXml = contractXml };
+                // callers only ever receive this wrapper, carrying the item id, the raw XML and, in
+                // the message, the step that failed.
+                throw new InvalidContractXmlException($"Error validating the signature for item {itemId} contract XML: {failureReason}", ex) { ItemId = itemId, ContractXml = contractXml };
+            }
+        }
+
+        /// <summary>
+        /// Explains why no signature passed, including whether any server certificates were there
+        /// to verify against.
+        /// </summary>
+        private string DescribeSignatureFailure(int detachedCount, int detachedAttempted, bool detachedAborted)
+        {
+            string reason;
+            if (detachedCount == 0)
+                reason = "the embedded signature is not valid and no detached signatures were supplied";
+            else if (detachedAborted)
+                reason = $"the embedded signature is not valid and detached signature {detachedAttempted} of {detachedCount} could not be verified";
+            else
+                reason = $"neither the embedded signature nor any of the {detachedCount} detached signatures is valid";
+
+            try
+            {
+                // Enumerates the deferred certificate chain again; only done on the failure path.
+                var certificateCount = _certs.Count();
+                return certificateCount == 0
+                    ? reason + "; the agent has no server certificates to verify against"
+                    : $"{reason}; {certificateCount} server certificate(s) available";
+            }
+            catch (Exception)
+            {
+                return reason + "; the server certificates could not be read";
             }
         }
     }
